Tidy the start of the shared terminal session used by the tests. Today the static constructor does everything in one run: it resets folders, sets up and starts the stand-in instrument, then opens the window. The instrument's settings are glued together as "id=value" text only to be taken apart again, and the default run time after a button press or touch is written out twice. We want the start to read as distinct steps, the settings as plain ids and values, and that default stated once. Start order, values and everything the tests call must stay the same.

The static constructor of TerminalSession carries three separate jobs without any boundary between them. It sets environment variables and resets the data folder, then it builds the instrument, gives it its values and starts it, then it configures logging, starts the terminal and shows the window. Only after all that comes the wait for the first screen. Whoever wants to change one instrument value or understand why the data folder is deleted has to read the whole block and work out where one job ends.

The settings add some noise of their own. Each one is written as a single string such as "pdmCfg.totalVolumeFX=2000", and the loop calls Split on the equals sign to recover the two parts that SetValue wants. Nothing outside the loop ever needs the joined form, so the joining and splitting serve no purpose. It is also slightly fragile: the loop reads only pair[0] and pair[1], so a value that itself held an equals sign would lose its tail without any complaint.

A smaller repetition sits in Press and Touch. Both take an optional number of seconds with the same default, 0.5, and both post to the terminal and then run it for that long. The two defaults mean the same thing, the moment the terminal gets to react, but nothing ties them together. If someone found that moment too short and raised it in Press, Touch would quietly stay behind.

I split the constructor into PrepareFolders, StartPipette and StartWindow, each with a one-line summary, and leave the constructor as the list of steps. The static readonly fields can only be assigned in the constructor or an initializer, so the helpers that produce something return it and the constructor assigns Pipette and Window. That keeps both fields readonly, which matters because tests keep their own reference to the session's Pipette.

The wait stays in the constructor. Its condition reads Window.StatusText3, so it needs the Window field to be assigned already, and moving it into StartWindow would make the lambda look at a field that is still null. Keeping it next to the assignment of FirstScreen also reads well, since the wait exists to make that value meaningful.

For the settings I use a two-dimensional string array, PipetteValues, with one id and one value per row. A dictionary would look natural, but it does not promise an enumeration order, and I would rather not find out whether the instrument cares about the order in which its values arrive. Ten direct SetValue calls would also work, yet they repeat the call for every row. With the array the loop shrinks to one call per row and the ids and values stand as data. The static field initializers run before the constructor body, so the table is ready when StartPipette needs it.

Order is the main thing to protect. MONO_IOMAP is set first, the drive folder is created before its variable is set, and the data folder goes before the instrument exists. The instrument gets all its values before Start(0), and its endpoint variable is set after Start, because the address uses Pipette.Port, which is probably only known once it listens. Logging is configured after that and before Program.StartTerminal. Calling the three helpers in this sequence, with their lines in the same order inside, preserves all of it.

Two inputs show the equivalence. For "pdmCfg.totalVolumeFX=2000" the present loop splits into two parts and calls SetValue with "pdmCfg.totalVolumeFX" and "2000"; the row in the table passes exactly those two strings. For a made-up "x=a=b" the present loop would pass "a" and drop "b", while a row of "x" and "a=b" would pass the value whole. None of the ten current values contains an equals sign, so this is a gain for later additions and not a difference today.

For the shared default I add a private constant, MOMENT_SECONDS, and use it in both signatures. A helper taking a delegate for the post would remove one more line from each method, but it would hide two very short bodies behind indirection, so I leave the bodies alone. The tests call Press("KP_ENT") and Touch(0) without a time, and both still run the terminal for 0.5 seconds. A private constant is allowed as the default of a public method, because the compiler puts the value into the call.

No new assertion seems needed, since this is test support and the outcome is meant to be identical. The existing tests already lean on the parts that could go wrong: one expects the first screen to be "SetupLanguage", which depends on the data folder being removed before the terminal starts, and others read edit values that probably rest on the instrument's settings. What I would check by hand is that all ten pairs arrive in the table with their values unchanged, because a mistyped id would probably show up only as a puzzling failure much later.

@@ -28,28 +28,55 @@
         /// <summary>The engine's first screen after the start (later tests move the terminal on).</summary>
         public static readonly string FirstScreen;
 
+        /// <summary>How long the terminal runs after a press or touch, unless the test says otherwise.</summary>
+        const double MOMENT_SECONDS = 0.5;
+
+        /// <summary>What the stand-in instrument is set to before it starts: an id and its value per row.</summary>
+        static readonly string[,] PipetteValues =
+        {
+            { "a96.homeInit", "TRUE" }, { "pdmCfg.modelCd", "64" }, { "pdmCfg.modelStr", "A96-200" },
+            { "pdmCfg.totalVolumeFX", "2000" }, { "pdmCfg.fpDecPlaces", "1" },
+            { "pdmCfg.volumeMinFX", "50" }, { "pdmCfg.volumeIncFX", "1" }, { "pdmCfg.volMajIncFX", "10" },
+            { "pdmCfg.numSpeeds", "10" }, { "mds.mlt.aliqFxVol", "100" }
+        };
+
         static TerminalSession()
+        {
+            PrepareFolders();
+            Pipette = StartPipette();
+            Window = StartWindow();
+            Pump(() => Window.StatusText3 == "USB: CONNECTED" && (Screen == "SetupLanguage" || Screen == "Login"), 30);
+            FirstScreen = Screen;
+        }
+
+        /// <summary>Sets up the folder of the removable drive and removes the data folder, for a first start.</summary>
+        static void PrepareFolders()
         {
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
             Directory.CreateDirectory(Drive);
             Environment.SetEnvironmentVariable("JALBEVIO_REMOVABLE_DRIVE", Drive);
             if (Directory.Exists(DataPath))
                 Directory.Delete(DataPath, true);
-            Pipette = new Instrument(Instrument.DEFAULT_VERSION, Instrument.DEFAULT_DI_EVENTS) { Log = null };
-            foreach (string idValue in new[] { "a96.homeInit=TRUE", "pdmCfg.modelCd=64", "pdmCfg.modelStr=A96-200",
-                     "pdmCfg.totalVolumeFX=2000", "pdmCfg.fpDecPlaces=1", "pdmCfg.volumeMinFX=50", "pdmCfg.volumeIncFX=1",
-                     "pdmCfg.volMajIncFX=10", "pdmCfg.numSpeeds=10", "mds.mlt.aliqFxVol=100" })
-            {
-                string[] pair = idValue.Split('=');
-                Pipette.SetValue(pair[0], pair[1]);
-            }
-            Pipette.Start(0);
-            Environment.SetEnvironmentVariable(HidDataLink.ENDPOINT_VARIABLE, "127.0.0.1:" + Pipette.Port);
+        }
+
+        /// <summary>Starts the stand-in instrument with PipetteValues and points the terminal's data link at it.</summary>
+        static Instrument StartPipette()
+        {
+            Instrument pipette = new Instrument(Instrument.DEFAULT_VERSION, Instrument.DEFAULT_DI_EVENTS) { Log = null };
+            for (int i = 0; i < PipetteValues.GetLength(0); i++)
+                pipette.SetValue(PipetteValues[i, 0], PipetteValues[i, 1]);
+            pipette.Start(0);
+            Environment.SetEnvironmentVariable(HidDataLink.ENDPOINT_VARIABLE, "127.0.0.1:" + pipette.Port);
+            return pipette;
+        }
+
+        /// <summary>Starts the terminal and shows its window; the instrument must be running.</summary>
+        static MainWindow StartWindow()
+        {
             Program.ConfigureLogging();
-            Window = Program.StartTerminal();
-            Window.Show();
-            Pump(() => Window.StatusText3 == "USB: CONNECTED" && (Screen == "SetupLanguage" || Screen == "Login"), 30);
-            FirstScreen = Screen;
+            MainWindow window = Program.StartTerminal();
+            window.Show();
+            return window;
         }
 
         /// <summary>The id of the engine's active screen, null before the engine starts.</summary>
@@ -81,14 +108,14 @@
         }
 
         /// <summary>Presses a button of the window: its command id goes to PostTouchEventId, then the terminal runs a moment.</summary>
-        public static void Press(string commandId, double seconds = 0.5)
+        public static void Press(string commandId, double seconds = MOMENT_SECONDS)
         {
             Window.Terminal.PostTouchEventId(commandId);
             Run(seconds);
         }
 
         /// <summary>Touches row or field <paramref name="index"/> of the shown panel.</summary>
-        public static void Touch(int index, double seconds = 0.5)
+        public static void Touch(int index, double seconds = MOMENT_SECONDS)
         {
             Window.Terminal.PostTouchEvent(UIEventCode.ELEMENT_SELECT, index);
             Run(seconds);
